Copying between the message and sequence object graphs does more reflection than the result needs. CopyTo resolves the source path of every table row, even when the row belongs to another output class and is then skipped. The target's current value is also read before each conversion and never used, both per row and per nested property. These copies use reflection throughout, so the wasted reads add up on larger objects.

Only values that contribute to the copy should be read. Copied results must stay the same; getters whose values are not used may simply no longer run.

The cost in this code is reflection: each step along a dotted path is a GetProperty lookup followed by a GetValue call, and CopyTo does this for every row of its table. I want to remove the reads whose results go nowhere, without changing what ends up in the output. There are three such sources of work: rows that do not apply, target values that are fetched and then overwritten, and the bookkeeping in the path walk itself.

The first is an ordering problem. CopyTo calls GetTargetObject on the input path before it checks whether the first segment of the output path equals output.GetType().Name. When the names differ, the value in iobj is dropped. Take an output whose class is ReqAuthenticate and a row with the output path "ResAuthenticate.Result" and the input path "DevResExtAuthenticate.Result". Today the input is searched for a Result property, which is read if it exists, and only then does the comparison fail. With the check first, that row costs one split and one string comparison, and the input is never touched.

The second is the target read. For a matching row, CopyTo resolves the output path into oobj and passes it by ref to AToB, and the comment there already says that AToB replaces it. When AToB returns false, oobj is not used at all. So the fetched value has no effect in either case, and starting from null is equivalent. For a matching row "ReqAuthenticate.Session", the present lines look up and read Session on the output only to overwrite it; the new lines go straight from the converted source value to SetValue.

The same waste sits inside the property loop of AToB and weighs more there, because it repeats at every level of the graph. objC starts as name2.GetValue(objB, null), and the recursion replaces it. For a source object with ten readable properties that all exist on the target, that is twenty GetValue calls where ten are enough. Starting objC at null keeps the rule that only a successful conversion is written, so a null source property still leaves the target's default in place.

GetTargetObject keeps every value it passes in an ArrayList, although each step needs only the previous one and the caller gets only the last. For "DevReqExtAuthenticate.Session" the list grows to two entries, obj and its Session, and the second is returned. A single variable holding the latest value gives the same answer, and a one-segment path still returns obj itself. A missing property or a null value on the way still gives null. This saving is small next to the reflection calls, but it falls on the same walk. CopyTo also splits the output path once for the comparison and again for SetValue, so I split it once and use the array for both.

I considered keeping PropertyInfo lookups in a table keyed by type and name. That would add state that lives across calls and needs its own reasoning about concurrent use, while the reads above can go without any of that. It makes sense to stop doing useless work first and to think about remembering lookups only if it still matters afterwards.

The visible difference is limited to getters. A source getter on a skipped row no longer runs, and neither does the target's getter for the value about to be replaced. If such a getter throws or has a side effect, that no longer happens; a target property with a setter but no getter, which fails today on the read, would now simply be written. These types are probably plain data holders, so I expect no caller to depend on this, but it is worth checking. The header comment says that the source is read for each row, so it has to say that this holds for rows that apply.

A test should run a table that mixes matching and non-matching rows and compare the output with what it gets today, including a null source property whose target has a default. With small types that count getter calls, it should also pin down that a skipped row reads nothing from the input and that the final target property is not read before it is written.

@@ -1,7 +1,7 @@
 /*
  * Copies values by reflection between object graphs of two parallel libraries: the message library
- * and the sequence library. CopyTo walks a table of dotted property paths. For each row it reads
- * the source value with GetTargetObject, converts it with AToB and writes the result with
+ * and the sequence library. CopyTo walks a table of dotted property paths. For each row that
+ * applies, it reads the source value with GetTargetObject, converts it with AToB and writes it with
  * SetValue. AToB builds the counterpart object through InstanceObject, which maps the full type
  * name with ConvertFullName, and then copies same-named properties recursively. Arrays are split
  * by SeparateObject and rebuilt as typed arrays by ToArrayObject. The only shared state is the
@@ -236,32 +236,31 @@
         private object GetTargetObject(string target, object obj)
         {
             //Example : DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqAuthenticateNS.UserInfo
-            ArrayList list = new ArrayList();
             // The first path segment names the root type and is skipped, and each later segment is
             // read as a public property of the previous value. For example,
             // "DevReqExtAuthenticate.Session" returns obj.Session, and a one-segment path returns
             // obj itself.
             string[] split = target.Split('.');
-            list.Add(obj);
+            object current = obj;
             for (int i = 1; i < split.Length; i++)
             {
                 PropertyInfo property;
                 object obj2;
-                // list[i - 1] is the value reached by the previous step. The property lookup is by
+                // current is the value reached by the previous step. The property lookup is by
                 // exact, case-sensitive public name.
-                property = list[i - 1].GetType().GetProperty(split[i]);
+                property = current.GetType().GetProperty(split[i]);
 
                 //When it does not exist, return.
                 if (property == (PropertyInfo)null){ return null; }
 
-                obj2 = property.GetValue(list[i - 1], null);
+                obj2 = property.GetValue(current, null);
                 // A null value at any step returns null, so the caller cannot tell a missing
                 // property from a null value.
                 if (obj2 == null){ return null; }  
 
-                list.Add(obj2);
-            }
-            return list[list.Count - 1];
+                current = obj2;
+            }
+            return current;
         }
         /// <summary>
         ///  New object by type name
@@ -394,24 +393,24 @@
             // count: 7 rows give 14 cells, and so 7 iterations.
             for (int i = 0; i < table.Length / 2; i++)
             {
-                // The first segment of the input path is not compared with the input type; only
-                // the segments after it are followed. A null source value makes AToB return false,
-                // so the row leaves the output untouched.
-                object iobj = GetTargetObject(table[i, nInput], input);
-                object oobj = null;
                 // A row is applied only when the first segment of its output path equals the
-                // output's short class name, without namespace. Other rows are skipped silently.
-                string tableName = table[i, nOutput].Split('.')[0];
-                if (output.GetType().Name == tableName)
-                {
-                    // The current target value is passed by ref, but AToB replaces it with a new
-                    // object, so existing values are overwritten rather than merged.
-                    oobj = GetTargetObject(table[i, nOutput], output);
+                // output's short class name, without namespace. Other rows are skipped silently,
+                // before anything is read from the input.
+                string[] outputPath = table[i, nOutput].Split('.');
+                if (output.GetType().Name == outputPath[0])
+                {
+                    // The first segment of the input path is not compared with the input type; only
+                    // the segments after it are followed. A null source value makes AToB return
+                    // false, so the row leaves the output untouched.
+                    object iobj = GetTargetObject(table[i, nInput], input);
+                    // AToB sets oobj itself, so the current target value is not read. Existing
+                    // values are overwritten rather than merged.
+                    object oobj = null;
                     if (AToB(iobj, ref oobj))
                     {
                         // The result of SetValue is ignored, so a null intermediate on the output
                         // path just leaves that row unwritten.
-                        SetValue(output, table[i, nOutput].Split('.'), oobj);
+                        SetValue(output, outputPath, oobj);
                     }
                 }
             }
@@ -488,10 +487,10 @@
                             PropertyInfo name2 = objB.GetType().GetProperty(name.Name);
                             if (name2 != (PropertyInfo)null)
                             {
-                                // The target's current value is handed in but replaced by the
-                                // recursion. Only a successful conversion is written, so a null
+                                // objC is set by the recursion, so the target's current value is
+                                // not read. Only a successful conversion is written, so a null
                                 // source property leaves the target's default value.
-                                object objC = name2.GetValue(objB, null);
+                                object objC = null;
                                 if (AToB(name.GetValue(objA, null), ref objC))
                                 {
                                     name2.SetValue(objB, objC, null);
